A master server that several virtualization managers hold is judged only by whichever manager is enumerated first, so joining a server group can be refused although another of its managers matches. Accept the group when any of them matches, so the result doesn't depend on order.

The loop in GetVMServerMachineRelationInfo stops at the first manager whose type is one of the six accepted ones and stores it in rootManager. Invoke then passes that single manager, together with the datacenters, to IsMatchVMServerGroup, and a false answer fails the part with the UnMatchSetting message. The accepted types include both VCenter and VCenterRoot, and both Pvm and PvmRoot, so one machine can probably have two qualifying managers. Which one counts is then left to the enumeration order.

I want to keep every qualifying manager and let the group through when at least one matches. The other option the code suggests is to prefer the root types and fall back to the rest. That still bets on one manager, and it could refuse a machine that passes today through a non-root manager. With an any-match rule, the manager used today is still among the candidates, so a group accepted now stays accepted. IsMatchVMServerGroup takes one manager at a time, so asking it once per manager needs no change there. I am assuming it only answers a question and has no side effects, which should be checked.

Take a machine whose managers enumerate as VCenter, then VCenterRoot, with a group that matches only the second. At present rootManager is the VCenter one, the match is false and the part fails. With the new lines both are held, the second answers true and the part succeeds. For a machine with a single VCenter manager that does not match, the list has one entry and the same failure follows.

A machine with no qualifying manager must still fail before the match, so the null test becomes a test for an empty list, with the same log line and message. The list is created afresh on each call, so nothing carries over. The comments that speak of a single manager have to follow. Tests should pin down the two-manager case in both orders, two managers where neither matches, and no qualifying manager at all.

@@ -27,7 +27,7 @@
         private Machine machine;
         private ServerGroup serverGroup;
 
-        private Manager rootManager;
+        private List<Manager> rootManagers;
         private PhysicalGroupCollection datacenters;
 
         public CanMasterServerRegisterToVMServerGroup()
@@ -94,11 +94,12 @@
                 return;
             }
 
-            // Fills rootManager and datacenters, and throws if either cannot be found, so the
+            // Fills rootManagers and datacenters, and throws if either cannot be found, so the
             // match below always sees both set.
             this.GetVMServerMachineRelationInfo();
 
-            if (!VMOperationUtil.IsMatchVMServerGroup(rootManager, datacenters, serverGroup))
+            // One matching manager is enough, whatever its place in the enumeration order.
+            if (!rootManagers.Any(m => VMOperationUtil.IsMatchVMServerGroup(m, datacenters, serverGroup)))
             {
                 this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.CanMasterServerRegisterToVMServerGroup_UnMatchSetting);
             }
@@ -120,12 +121,13 @@
         }
 
         /// <summary>
-        /// Takes the first manager of a virtualization type in enumeration order, and collects
-        /// every datacenter-type physical group of the machine.
+        /// Collects every manager of a virtualization type, in enumeration order, and every
+        /// datacenter-type physical group of the machine.
         /// </summary>
         private void GetVMServerMachineRelationInfo()
         {
             // manager
+            rootManagers = new List<Manager>();
             foreach (Manager m in DataAccess.Manager.Enumerate(machine))
             {
                 if (m.Type == ManagerType.VCenter ||
@@ -135,14 +137,11 @@
                     m.Type == ManagerType.Pvm ||
                     m.Type == ManagerType.LcAppliance)
                 {
-                    rootManager = m;
-                    // Only the first matching manager is used, even when the machine has more than
-                    // one.
-                    break;
+                    rootManagers.Add(m);
                 }
             }
-            // rootManager is guaranteed to be not null from the processes before here.
-            if (rootManager == null)
+            // rootManagers is guaranteed to be not empty from the processes before here.
+            if (rootManagers.Count == 0)
             {
                 this.Logger(DLevel.ERROR, "rootManager Id is Invalid");
                 this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.CanMasterServerRegisterToVMServerGroup_UnMatchSetting);
